The debugger's locals grid expands every container completely, whatever its contents. A list or dictionary that holds itself, directly or through other containers, makes the expansion recurse without end, and a very long or endless sequence builds rows without limit. Either can take down or freeze the debugger just when someone needs to look at a variable.

Please keep the tree bounded. A container met again inside itself should not be expanded again, each container should show at most its first 100 items, and the grid should say so in both cases. Every top-level local must still appear.

AddLocalToTree gives each value a row and then, for a dictionary, a set or any other enumerable apart from a string, calls itself for every item. Nothing in that recursion asks whether the value is one it is already in the middle of expanding, and nothing counts the rows. The shape of the debugged program's data alone decides how much work the panel does.

Python makes the first problem easy to reach. After `a = []` and `a.append(a)`, the present code adds a row for `a`, then a child `[0]` whose value is the same list, then another `[0]` beneath that, and so on. The end is a stack overflow, which .NET does not let a program catch, so the whole process goes down and not merely the panel. DebuggerUIPanel passes `stackFrame.Scope.Locals` straight into SetLocals, so whatever the paused script holds arrives here unfiltered.

The second problem is less dramatic but more common. A list of 250 numbers becomes 250 child rows today, and a list of a million becomes a million. An enumerable that never finishes keeps the `foreach` turning forever. Someone inspecting a local rarely needs more than the first stretch of a large container, and a note that the rest is left out is enough to keep the view honest.

For self-containment I pass a list of the values currently being expanded, called `ancestors`, down the recursion. A value is pushed once its own text is set and popped after its items are done. If a value is already in the list, its row keeps its name and text and gets a single child named `...` with the value `already expanded above`. With the self-holding list, the result is `a`, then `[0]`, then that note, and the recursion stops there.

I track the current path and not every value seen so far. With a global set of seen values, `b = [1]` and `a = [b, b]` would expand `b` once and wrongly mark the second occurrence as a repeat, even though nothing is circular. Popping after the items means both copies of `b` show their own `[0]` row, as they do now. The note's wording holds too, because a match always means an enclosing row, or the locals themselves, is the same object.

The comparison has to be by reference. `List<object>.Contains` goes through `Equals`, which a container may define by content, so two distinct but equal containers could be confused, and comparing circular data by content may itself recurse. `object.ReferenceEquals` asks the only question that matters here: is this the very same object that is being expanded further up?

SetLocals starts the path with the `locals` dictionary itself. A script can write `d = locals()`, and at module level the value of `d` is probably the same dictionary the panel has been handed. Seeding the path means `d` gets the note immediately instead of repeating the whole grid one level down. If the frame supplies a separate copy instead, the dictionary held by `d` is still caught the first time it turns up inside itself.

Pushing happens for every non-null value, including numbers and strings. That is harmless, because a value that is not expanded makes no recursive call and is popped straight away. When any child is examined, the path therefore holds only containers that are really open, and a shared small object such as a cached integer can never match by accident. It also keeps one push and one pop around all three container branches, where a pair in each would be easy to unbalance later.

For length I use a constant, `MaxItemsPerContainer`, set to 100. The check stands at the top of each loop body, so the loop has to reach a 101st item before it adds the closing row. A container with exactly 100 items therefore shows all of them and no note, while 250 numbers give `[0]` to `[99]` followed by `...` with `only the first 100 items are shown`. In the dictionary branch the check comes before `dict[k]`, so the value behind the 101st key is not even looked up.

The note does not say how many items are missing. A dictionary could report its count, but a general enumerable has none without being walked to the end, which is exactly what must not happen with an endless one. One wording for every container is simpler and always true. The limit applies to containers only: the loop in SetLocals has no cap, so a frame with more than 100 variables still lists each of them.

The set branch and the general branch hold the same positional loop, and both need the same limit. I would rather have that loop in one place than write the check twice, so both now call `AddItemsByPosition`. The `[0]`, `[1]` naming and the iteration order carry over, and strings are still kept whole because their type-name test remains around the call. Dictionaries keep their own loop since their rows are named by key.

Some limits remain. An enumerable that produces a newly made enumerable on every pass is never the same object twice, so the path check cannot recognise it; a depth limit could, but it would also cut off honest deep data, and I leave that out. Expanding a generator still advances it, now by at most 101 items. The row text still comes from the container's own `ToString`, which IronPython probably guards for circular lists, though that should be checked with a real one.

Tests should pin down the self-holding list, a pair of dictionaries that hold each other, and the shared `[b, b]` case, which must expand both times. For length, containers of 100 and 101 items fix the boundary, once for a list and once for a dictionary, and an endless enumerator must return with 100 rows and the note. A frame with more than 100 locals should show all of them, and null should still read `undefined`.

@@ -2,8 +2,9 @@
  * Fills a two-column Name/Value tree grid with a Python frame's local variables, for the debugger.
  * SetLocals replaces the rows under the model root with one row per local. AddLocalToTree recurses
  * into containers so that their items become child rows. Dictionaries are expanded by key, and
- * other enumerables by position. Initialize must run first, because Clear and SetLocals both use
- * the model and grid it creates.
+ * other enumerables by position. A container found inside itself is not expanded again, and each
+ * container shows at most MaxItemsPerContainer items; a "..." row marks both cases. Initialize
+ * must run first, because Clear and SetLocals both use the model and grid it creates.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         /// </summary>
         private TreeGridComponentRenderer _treeGridComponent;
         private TreeGridModel _model;
+
+        /// <summary>
+        /// Most items shown under one container. The top-level locals are not limited.
+        /// </summary>
+        private const int MaxItemsPerContainer = 100;
 
         public LocalPanel(UIContainer container, PanelComponentRenderer parent, LayoutDefinition layoutDefinition,
             XmlDataModel.UI.ComponentDefinition definition, Component component)
@@ -60,15 +66,18 @@
             TreeGridRow currentRow = (TreeGridRow)_model.Root;
             // Old rows are dropped first, so each call shows only the locals it is given.
             currentRow.Children.Clear();
+            // The locals themselves start the path, because a variable can refer back to them.
+            List<object> ancestors = new List<object>() { locals };
             // Each entry is read as a key/value pair, and each one becomes a top-level row.
             foreach (KeyValuePair<object, object> local in locals)
             {
-                AddLocalToTree(currentRow, local.Key, local.Value);
+                AddLocalToTree(currentRow, local.Key, local.Value, ancestors);
             }
             _treeGridComponent.Refresh();
         }
 
-        private void AddLocalToTree(TreeGridRow parent, object itemKey, object itemValue)
+        // ancestors holds the containers being expanded now, from the outermost to the nearest.
+        private void AddLocalToTree(TreeGridRow parent, object itemKey, object itemValue, List<object> ancestors)
         {
             // The new row is the parent for any child rows built from this value.
             TreeGridRow newParent = parent.AddChild();
@@ -78,27 +87,35 @@
                 // Containers still show their own ToString text on the parent row, above their
                 // expanded items.
                 newParent.Columns[1] = itemValue.ToString();
+                // Compared by reference, because equal but separate containers are no cycle.
+                if (ancestors.Exists(ancestor => object.ReferenceEquals(ancestor, itemValue)))
+                {
+                    AddNoteRow(newParent, "already expanded above");
+                    return;
+                }
+                ancestors.Add(itemValue);
                 // IDictionary is tested before IEnumerable because dictionaries are also
                 // enumerable and should be expanded by key, not by position.
                 if (itemValue is IDictionary)
                 {
                     var dict = (IDictionary)itemValue;
+                    int shown = 0;
                     foreach (var k in dict.Keys)
                     {
-                        AddLocalToTree(newParent, k, dict[k]);
+                        if (shown == MaxItemsPerContainer)
+                        {
+                            AddLimitRow(newParent);
+                            break;
+                        }
+                        AddLocalToTree(newParent, k, dict[k], ancestors);
+                        shown++;
                     }
                 }
                 else if (itemValue is SetCollection)
                 {
-                    var dict = (IEnumerable)itemValue;
-                    int i = 0;
-                    foreach (var k in dict)
-                    {
-                        // Set items have no keys, so they are named by position: a set of two
-                        // items gives rows "[0]" and "[1]".
-                        AddLocalToTree(newParent, "[" + i + "]", k);
-                        i++;
-                    }
+                    // Set items have no keys, so they are named by position: a set of two
+                    // items gives rows "[0]" and "[1]".
+                    AddItemsByPosition(newParent, (IEnumerable)itemValue, ancestors);
                 }
                 else if (itemValue is IEnumerable)
                 {
@@ -107,14 +124,11 @@
                     // does not expand into three character rows.
                     if (itemValue.GetType().Name != "String")
                     {
-                        int i = 0;
-                        foreach (var k in dict)
-                        {
-                            AddLocalToTree(newParent, "[" + i + "]", k);
-                            i++;
-                        }
+                        AddItemsByPosition(newParent, dict, ancestors);
                     }
                 }
+                // Done with this value, so a later sibling may expand the same object again.
+                ancestors.RemoveAt(ancestors.Count - 1);
             }
             else
             {
@@ -122,5 +136,33 @@
                 newParent.Columns[1] = "undefined";
             }
         }
+
+        private void AddItemsByPosition(TreeGridRow parent, IEnumerable items, List<object> ancestors)
+        {
+            int i = 0;
+            foreach (var item in items)
+            {
+                // Stopping here also ends the walk over an enumerable that never finishes.
+                if (i == MaxItemsPerContainer)
+                {
+                    AddLimitRow(parent);
+                    break;
+                }
+                AddLocalToTree(parent, "[" + i + "]", item, ancestors);
+                i++;
+            }
+        }
+
+        private void AddLimitRow(TreeGridRow parent)
+        {
+            AddNoteRow(parent, "only the first " + MaxItemsPerContainer + " items are shown");
+        }
+
+        private void AddNoteRow(TreeGridRow parent, string note)
+        {
+            TreeGridRow noteRow = parent.AddChild();
+            noteRow.Columns[0] = "...";
+            noteRow.Columns[1] = note;
+        }
     }
 }
